Code that shows a report tile cannot tell when the report's favorite flag is switched elsewhere, so it has to read the flag again or show an outdated state. Let interested code be told when a report's favorite flag really changes, but not when the same value is set again.

A Report holds the display data of one tile and persists its favorite flag under a child of Global.UserConfigNode named after ControlName. Today the Favorite setter assigns _favorite, writes the value through XmlSection when there is a configuration node, and stops there. Nothing leaves the object to say that the flag has moved, so a control that draws a star or a favorites group from it can only read the property again at moments it picks itself. Report instances are handed around as tile tags in the reporting control, so an instance is a natural thing to subscribe to.

I add a plain EventHandler event named FavoriteChanged, raised from the setter. Implementing INotifyPropertyChanged is the other obvious route, but it would promise notifications for every settable property when only this one has a setter that does any work. The property name followed by Changed is also the pattern that Windows Forms data binding recognises, so a simple binding to Favorite can pick it up without further code.

The setter has to decide whether the value differs before it overwrites anything. Comparing against _favorite alone is risky: the existing comment implies that the getter consults the configuration, so on a fresh instance the field probably still holds false while the saved flag is true. I therefore compare through Favorite itself. With a saved true, setting false on a new instance writes false and tells nobody today; afterwards it writes false and raises the event once. Setting true in that same state still writes true, but raises nothing. The cost is one extra read per set, and I still have to check that ReadBool tolerates a malformed stored value, since the setter now depends on that read.

The event fires last, after the field and the configuration write, so a handler that reads Favorite gets the new value. Without a configuration node the field alone carries the flag, and the event still fires on a change. Only subscribers of the instance that was set are told; a second Report with the same ControlName stays silent, and the summary says so. A test should pin down one notification for a real change, none for a repeated value, the new value being readable inside the handler, and the case where a new instance meets an already saved flag.

@@ -2,6 +2,7 @@
  * Holds the display data of one report tile and persists its favorite flag under a child of
  * Global.UserConfigNode named after ControlName.
  */
+using System;
 using System.Drawing;
 
 namespace ObtaTia.DocumentLibrary
@@ -38,6 +39,10 @@
             }
             set
             {
+                // Compared through the getter, because the field of a new instance does not hold
+                // the saved flag yet.
+                var changed = Favorite != value;
+
                 // The field is set before the configuration write, so the getter still returns
                 // this value when Global.UserConfigNode is null.
                 _favorite = value;
@@ -46,8 +51,20 @@
                     var ReportSection = new XmlSection(XmlDataHelper.GetCreateNode(Global.UserConfigNode, ControlName));
                     ReportSection.WriteBool("Favorite", value);
                 }
+
+                if (changed)
+                {
+                    FavoriteChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
+
+        /// <summary>
+        /// Raised after Favorite has been set to a different value on this instance. Other
+        /// instances with the same ControlName do not raise it.
+        /// </summary>
+        public event EventHandler FavoriteChanged;
+
         public Group GroupType { get; set; }
         public string GroupTypeText
         {
